The ExtGState names this class offers have gaps, so the content interpreter cannot read some entries at all. The smoothness tolerance (SM) and the black point compensation entry (UseBlackPtComp) have no key. The name Default has no key either, although BG2, UCR2, TR2 and HT may all hold it. Because of that, a caller that reads one of these entries cannot tell the device-default value apart from a real function or halftone. The set of names should cover these entries and that value, and the comments should say what Default means when it appears.

This part of the class is a list of static properties. Each one calls Get with a PDF name literal, and the class summary says they are the names the content interpreter looks up. For ExtGState it covers line width, cap, join, miter limit, dash (D), rendering intent, overprint, flatness (FL), the black generation, undercolour removal and transfer pairs, halftone (HT, HTO), stroke adjustment, blend mode, soft mask, the two alphas, alpha-is-shape and text knockout. Two ExtGState entries have no property at all. One is SM, the smoothness tolerance, which is a number read the same way as FL. The other is UseBlackPtComp, the black point compensation switch.

The BG doc comment already says that the 2 forms of BG, UCR and TR may take the name Default. No property represents that name, though. HT may also be the name Default instead of a dictionary or stream, and nothing covers that case. I know GetBlackGeneration returns the BG2 value when it is present and falls back to BG otherwise. Take a dictionary like << /BG2 /Default /BG 5 0 R >>. That method returns the name object Default. Today a caller has no CMapOperator to compare it with, so it is likely to treat the name as a broken function or fall through to some other path. With a Default property, the same caller can write value == CMapOperator.Default, just as ColorSpace compares a family against ICCBased or DeviceN.

Smoothness shows the other half of the gap. For << /FL 1 /SM 0.02 >>, the flatness 1 can be read today through Number(CMapOperator.FL). The 0.02 cannot be read, because there is no key to pass. Once SM exists, a lookup with it returns 0.02. UseBlackPtComp is the same: its value is one of the names ON, OFF or Default, and it is unreachable today.

I keep the existing pattern of one expression-bodied property per name, calling Get with the literal, and I place each new one in the alphabetical position the file already uses. Default goes between D and DeviceN. SM goes just before SMask. UseBlackPtComp goes after UCR2. A static field or a small lookup table would be tempting, but the class summary explains why these are properties: fields in another part may be initialized before the table that Get fills, and a field here could read an empty table. So the new names stay properties and nothing runs during type initialization, which keeps the header comment true.

Default is a name value rather than a key, so the class summary as written becomes slightly false. I am widening it to say that the class also holds the name values some ExtGState entries take in place of a function or dictionary. I am also rewriting the BG comment to point at the new property with a cref, and to state the rule callers need. When both forms are present the 2 form wins even when it holds Default, because Default asks for the device's own function and is not the same as an absent entry. That matches the fallback order GetBlackGeneration already uses, so no caller changes behaviour.

SM and SMask differ only by their tail, much like the case twins the header warns about. I say in the SM comment that it is the smoothness number and not the soft mask that follows it. Nothing existing is renamed or reordered. Every current property keeps its literal, so comparisons like Subtype == CMapOperator.Form or GetArray(CMapOperator.BBox) still get what they get now.

There is one risk to check before this lands. Another part of this partial class might already declare a property named Default, SM or UseBlackPtComp, and a second declaration would not compile. Default looks the most exposed, since colour-space defaults elsewhere use longer names such as DefaultRGB. I expect none of the three exists yet, but the other parts still have to be searched for them.

A test should pin down the following. CMapOperator.SM and CMapOperator.SMask are different. CMapOperator.Default equals the name object a parser produces for /Default. Reading SM from << /SM 0.02 >> yields 0.02. The existing twins ca and CA, and op and OP, still compare unequal.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The names the content interpreter looks up: resource categories, ExtGState entries, colour
-	/// space families, XObject, shading and pattern keys. They are properties, not fields: static
+	/// space families, XObject, shading and pattern keys, and the name values that some ExtGState
+	/// entries take in place of a function or dictionary. They are properties, not fields: static
 	/// fields of another part of the class may be set before the table Get fills.
 	/// </summary>
 	internal sealed partial class CMapOperator
@@ -19,7 +20,10 @@
 
 		/// <summary>
 		/// BG and BG2, like UCR and UCR2 and TR and TR2, are the older and newer forms of the same
-		/// ExtGState function entries, and PDF lets the 2 form also take the name Default.
+		/// ExtGState function entries, and PDF lets the 2 form also take the name
+		/// <see cref="Default"/>. When both forms are present the 2 form wins, even when it holds
+		/// <see cref="Default"/>; that value asks for the device's own function and must not be
+		/// read as a missing entry.
 		/// </summary>
 		public static CMapOperator BG => Get("BG");
 
@@ -39,6 +43,13 @@
 		/// D is the ExtGState dash pattern: an array holding the dash array and its phase.
 		/// </summary>
 		public static CMapOperator D => Get("D");
+
+		/// <summary>
+		/// Default is not a key but a name value: BG2, UCR2 and TR2 may hold it in place of a
+		/// function, and HT may hold it in place of a halftone dictionary or stream. Compare a
+		/// looked-up value against it before treating that value as a function or halftone.
+		/// </summary>
+		public static CMapOperator Default => Get("Default");
 
 		public static CMapOperator DeviceN => Get("DeviceN");
 
@@ -90,6 +101,12 @@
 
 		public static CMapOperator ShadingType => Get("ShadingType");
 
+		/// <summary>
+		/// SM is the ExtGState smoothness tolerance, a number read like FL; it is not SMask, the soft
+		/// mask entry that follows it.
+		/// </summary>
+		public static CMapOperator SM => Get("SM");
+
 		public static CMapOperator SMask => Get("SMask");
 
 		/// <summary>
@@ -108,6 +125,12 @@
 
 		public static CMapOperator UCR2 => Get("UCR2");
 
+		/// <summary>
+		/// UseBlackPtComp is the ExtGState black point compensation entry, one of the names ON, OFF
+		/// or <see cref="Default"/>.
+		/// </summary>
+		public static CMapOperator UseBlackPtComp => Get("UseBlackPtComp");
+
 		public static CMapOperator XObject => Get("XObject");
 	}
 }
